The test of math units and parameters on a static signal works from one waveform only: a 5 Hz sine with offset 0.5 and amplitude 2. Its expected mean, period, integral, derivative and filter level are all tied to those numbers, so a result that is right merely for that signal, or that loses the sign of a negative mean, would go unnoticed. The same checks should also run on a sine with a negative offset and a different amplitude and frequency. The present case must stay exactly as strict, and other tests using the standard sine must keep getting the same samples.

The Sine helper has its waveform written into it: 0.5 + 2 * Math.Sin(W * t), with W fixed at 2π·5. MathUnitsAndParametersComputeFromAStaticSignal then repeats those numbers in its expectations: 2 * W for the derivative, 0.5 * 2.999 for the integral, 0.5 for the filtered level and the mean, 0.2 for the period. Everything agrees, but only about a single signal, and that signal has a positive mean.

That leaves a real gap. A mean computed without its sign gives 0.5 here just as a correct one does. A period that somehow depends on the 5 Hz case gives 0.2 and passes. An integral whose offset term takes the wrong sign for negative levels is never put to the test either. I do not claim that any of these faults exists; the point is that the present expectations cannot tell them from correct behaviour.

I want the helper to accept offset, amplitude and frequency, with defaults of 0.5, 2 and 5. A call that passes only the scheme then evaluates the same expression with the same double values, because 2 * Math.PI * 5 is the same product whether it is the constant or computed from the argument. The time axis and the narrowing to float stay as they are. The constant W stays too, since it probably still serves a test that builds its own samples; only its summary needs to say that it belongs to the default frequency.

The test itself becomes a theory with two rows, and each expectation is written in terms of the row's values. The alternative is a second test method with its own literals, but that would copy the whole set of units and assertions, and the two copies could drift apart. Writing the formulas once also shows why each number is what it is, which the bare 0.5 and 0.2 do not.

For the second row I choose offset -0.25, amplitude 1 and frequency 4. The signal still crosses zero in every period, so the case does not turn into a question of how period detection treats a wave that stays on one side of zero. At 4 Hz a period is exactly 250 samples of 1 ms, and 3 s holds 12 whole periods, so the mean is the offset just as it is with the 15 periods at 5 Hz. A frequency that leaves a partial period would make the expected mean a different formula.

The tolerances need checking, because I want to keep them all. A 3rd order low-pass at 1 Hz leaves roughly amplitude / frequency³ well above the cutoff: 2/125, or 0.016, for the first row and 1/64, or about 0.0156, for the second. Both fit inside 0.025. The derivative's amplitude falls from about 62.8 to about 25.1, and with a slower, smaller wave the finite difference error should shrink as well, so 0.05 remains a fair bound.

Taking actual values, at t = 0 the source gives 0.5 under the present lines and -0.25 in the new row. At t = 2.999 the expected integral is about 1.4995 for the existing waveform and about -0.7497 for the new one. The expected mean goes from 0.5 to -0.25 and the period from 0.2 to 0.25. A mean that dropped its sign would return 0.25 and fail the second row, while the present test would accept it. A period stuck at 0.2 would fail there too.

The comments beside the assertions quote the old literals, so they have to speak of both rows. The helper's summary should also say that a whole number of periods depends on the frequency chosen, since the mean check relies on it. What the theory must pin down is that the same formulas hold for both signals at the same precision: three decimals for the integral, mean and period, and the existing absolute bounds for the derivative and the filter. No check becomes looser, and the first row keeps today's expected values.

@@ -20,8 +20,8 @@
 	public class CoreSchemeTests : IDisposable
 	{
 		/// <summary>
-		/// Angular frequency of the 5 Hz test sine, so its period is 0.2 s and 3 s holds exactly 15
-		/// periods.
+		/// Angular frequency of the test sine at its default 5 Hz, so its period is 0.2 s and 3 s
+		/// holds exactly 15 periods.
 		/// </summary>
 		const double W = 2 * Math.PI * 5;
 		/// <summary>
@@ -40,14 +40,18 @@
 			return new CoreScheme(_dir, Path.Combine(_dir, store));
 		}
 
-		/// <summary>0.5 + 2 sin(2π·5 t) for t = 0 .. 2.999 s by 1 ms.</summary>
-		static CoreStaticSignal Sine(CoreScheme scheme)
-		{
+		/// <summary>
+		/// offset + amplitude sin(2π·frequency t) for t = 0 .. 2.999 s by 1 ms; by default
+		/// 0.5 + 2 sin(2π·5 t). The mean equals the offset only when 3 s holds whole periods.
+		/// </summary>
+		static CoreStaticSignal Sine(CoreScheme scheme, double offset = 0.5, double amplitude = 2, double frequency = 5)
+		{
+			double w = 2 * Math.PI * frequency;
 			var times = Enumerable.Range(0, 3000).Select(i => i * 0.001).ToArray();
 			var unit = new CoreStaticSignal(scheme);
 			// Values are narrowed to float, so the abs check compares floats exactly while the
 			// other checks use tolerances.
-			unit.SetData(times, times.Select(t => (float)(0.5 + 2 * Math.Sin(W * t))).ToArray());
+			unit.SetData(times, times.Select(t => (float)(offset + amplitude * Math.Sin(w * t))).ToArray());
 			return unit;
 		}
 
@@ -89,12 +93,17 @@
 			return rows;
 		}
 
-		[Fact]
-		public void MathUnitsAndParametersComputeFromAStaticSignal()
-		{
-			using (var scheme = NewScheme("store"))
-			{
-				var sine = Sine(scheme);
+		// The second sine has a negative mean and 12 whole periods of 250 samples each, and it
+		// still crosses zero in every period.
+		[Theory]
+		[InlineData(0.5, 2.0, 5.0)]
+		[InlineData(-0.25, 1.0, 4.0)]
+		public void MathUnitsAndParametersComputeFromAStaticSignal(double offset, double amplitude, double frequency)
+		{
+			double w = 2 * Math.PI * frequency;
+			using (var scheme = NewScheme("store"))
+			{
+				var sine = Sine(scheme, offset, amplitude, frequency);
 				var abs = MathOn(sine, f => new MF_1ArgMath(f, Math.Abs));
 				var derivative = MathOn(sine, f => new MF_Derivative(f));
 				var integral = MathOn(sine, f => new MF_Integral(f));
@@ -104,20 +113,21 @@
 				Settle(scheme);
 
 				Assert.Equal(Rows(sine).Select(s => Math.Abs(s.Value)), Rows(abs).Select(s => s.Value));
-				// The derivative of 0.5 + 2 sin(Wt) is 2W cos(Wt), whose amplitude 2W is about
-				// 62.8, so 0.05 is a tight absolute bound.
-				Assert.All(Rows(derivative), s => Assert.Equal(2 * W * Math.Cos(W * s.Time), s.Value, 0.05));
+				// The derivative of offset + amplitude sin(wt) is amplitude w cos(wt), which peaks
+				// at about 62.8 and 25.1 for the two sines, so 0.05 is a tight absolute bound.
+				Assert.All(Rows(derivative), s => Assert.Equal(amplitude * w * Math.Cos(w * s.Time), s.Value, 0.05));
 				DataSample last = Rows(integral).Last();
 				Assert.Equal(2.999, last.Time, 6);
-				// The exact integral from 0 is 0.5t + 2(1 − cos Wt)/W; at t = 2.999 it is checked
-				// to 3 decimals.
-				Assert.Equal(0.5 * 2.999 + 2 * (1 - Math.Cos(W * 2.999)) / W, last.Value, 3);
-				// Once settled, 2/125 of the 5 Hz wave is left by the 3rd order 1 Hz low-pass.
-				Assert.All(Rows(lowPass).Where(s => s.Time > 2.5), s => Assert.Equal(0.5, s.Value, 0.025));
-				// Fifteen whole periods average the sine out to its 0.5 offset, and the period is
-				// 1 / 5 Hz = 0.2 s.
-				Assert.Equal(0.5, mean.Value, 3);
-				Assert.Equal(0.2, period.Value, 3);
+				// The exact integral from 0 is offset t + amplitude (1 − cos wt)/w; at t = 2.999 it
+				// is checked to 3 decimals.
+				Assert.Equal(offset * 2.999 + amplitude * (1 - Math.Cos(w * 2.999)) / w, last.Value, 3);
+				// Once settled, the 3rd order 1 Hz low-pass leaves about amplitude / frequency³ of
+				// the wave: 2/125 and 1/64, both inside the bound.
+				Assert.All(Rows(lowPass).Where(s => s.Time > 2.5), s => Assert.Equal(offset, s.Value, 0.025));
+				// Whole periods average the sine out to its offset, sign included, and the period
+				// is 1 / frequency: 0.2 s and 0.25 s.
+				Assert.Equal(offset, mean.Value, 3);
+				Assert.Equal(1 / frequency, period.Value, 3);
 			}
 		}
 
